The controls MainWindow builds in code for its item lists fail silently. If a theme colour or the remove command's text cannot be found, if the play icon is absent or is not a geometry, or if the MainWin element cannot be located for the highlight settings, the list just looks wrong and nothing says why. Please have each of these cases leave a warning in the Avalonia log that names what is missing and what it affects. Long output must not flood the log with repeats, and what the window displays should stay the same.

The code-built templates depend on things that are looked up by string at run time: the resources TextHint, TextPrimary, PrimaryBrush, moduleContextRemove and IconPlay, and the element named MainWin. None of those strings is checked by the compiler, and none of the present lines looks at whether the lookup worked. A renamed key therefore turns into a grey button, an empty menu entry or default-coloured text, with no trace of the cause.

The icon is the plainest case. Its lookup ends in a cast with "as Geometry", so an absent resource and one of the wrong type both become null, and the PathIcon simply has no data. Those two mistakes need different fixes, so the warning should tell them apart: say that the resource is missing, or name the type that was found in its place.

CreateMainWinBinding has the same blind spot. It takes whatever GetNameScope returns, null included, and wraps it in a WeakReference. If the scope is null or holds no MainWin, the binding has nothing to resolve against and the highlight settings do not arrive. I look the name up in the scope at that point and report the path that is affected, but I still return exactly the same binding. This is a diagnostic, and it should not start throwing or substituting sources.

For the resource bindings I considered watching the observable itself and logging whenever it yields an unset value. That is misleading here, because the observable is taken from a control that has just been created and has no parent yet, so an unset first value is normal even when the key exists. Asking the window instead gives a meaningful answer at the moment the template runs. I pass the window's ActualThemeVariant to the lookup, because a key defined only inside theme dictionaries could otherwise be reported as missing when it is fine.

All five resource bindings have the same shape, so I route them through one helper that checks and then binds. The alternative is a separate check beside each Bind call, but then every key is written twice and the two can drift apart, which is the very kind of mistake this is meant to expose. The helper ends in the same Bind on the target's own resource observable, so colours keep following later resource changes.

Volume matters, since the output-line template builds controls for line after line. The window keeps a set of the problem texts it has already logged and writes each one once. Take TextHint missing under a variant called Dark, with 200 output lines built: today that gives 200 timestamps without their intended colour and no message. With the check it gives the same 200 timestamps and one warning, saying that resource 'TextHint' for TextBlock.Foreground was not found in theme variant 'Dark'. Because the variant is part of the text, the same gap under another variant is reported separately. TextPrimary can likewise produce two entries, one for SelectableTextBlock and one for TextBlock, which is useful because they are different templates.

For the icon, suppose IconPlay resolves to a string. The cast gives null now and the button shows only its name. Afterwards the button is identical, and the log says that the resource should be a Geometry but is a String. If the key is absent, FindResource hands back Avalonia's unset marker, so I test for that as well as for null; otherwise the message would name an internal marker type instead of saying missing.

I use Avalonia's own logger because the problems are about its bindings and resources, and because it needs no new dependency. I write the type name in full, as the name scope call already does, so that it cannot collide with some other Logger in the program. The logger is asked for before the text is remembered, so a problem met while no sink accepts warnings is not marked as reported and can still be logged later. Whether the application attaches a sink at startup still has to be checked; without one these warnings go nowhere.

There is one limit to accept. A resource defined on an element between the window and the list would resolve for the control yet be reported as missing, since the window cannot see it. These keys are probably defined at application level, so I do not expect that to happen. A key that is only added after the first item is built would also leave one warning behind, which is accurate for that moment and is why the wording is in the past tense.

App and the desktop tests create the window with a parameterless constructor, and that keeps working because the set is an ordinary initialised field. A test should install a recording log sink, build several items with one key removed, and expect exactly one warning containing that key. Others should cover IconPlay missing against wrongly typed, a scope without MainWin, and complete resources giving no warnings at all.

@@ -5,14 +5,17 @@
  * ignores its item argument and builds new controls on every call, so item data reaches them only
  * through bindings on their DataContext. The output-line background also needs window-level
  * view-model settings, which CreateMainWinBinding reaches through the element named MainWin. Theme
- * colours are bound through resource observables, so they follow later resource changes.
+ * colours are bound through resource observables, so they follow later resource changes. Resources
+ * and names that cannot be resolved are reported as warnings in the Avalonia log.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using LantaNix.UI.Converters;
 
@@ -29,6 +32,12 @@
         // reference is resolved. Holding it through a WeakReference keeps the binding from keeping
         // the scope alive.
         var nameScope = Avalonia.Controls.NameScope.GetNameScope(this);
+        if (nameScope?.Find("MainWin") is null)
+        {
+            ReportTemplateProblem(LogArea.Binding,
+                $"element 'MainWin' was not found in the window's name scope, needed by the binding to '{path}'");
+        }
+
         // For example, the path "DataContext.IsOutputHighlightEnabled" becomes
         // "#MainWin.DataContext.IsOutputHighlightEnabled". This reads the window's view model
         // rather than the output line that is the template's DataContext.
@@ -36,6 +45,38 @@
         {
             NameScope = new WeakReference<INameScope?>(nameScope)
         };
+    }
+
+    // Problems this window has already logged. Templates run again for every item, so without this
+    // a single missing resource would be logged for each output line.
+    private readonly HashSet<string> _reportedTemplateProblems = new();
+
+    /// <summary>
+    /// Logs a template problem as a warning, once per window for each distinct text.
+    /// </summary>
+    private void ReportTemplateProblem(string area, string problem)
+    {
+        // The logger is asked first, so a problem that no sink accepts is not marked as reported.
+        if (Avalonia.Logging.Logger.TryGet(LogEventLevel.Warning, area, out var logger)
+            && _reportedTemplateProblems.Add(problem))
+        {
+            logger.Log(this, "Code-defined template: {Problem}", problem);
+        }
+    }
+
+    /// <summary>
+    /// Binds a property to a resource and reports the key if the window cannot resolve it.
+    /// </summary>
+    private void BindTemplateResource(Control target, AvaloniaProperty property, string key)
+    {
+        // The target has no parent yet and cannot see the resources, so the window is asked.
+        if (!this.TryFindResource(key, ActualThemeVariant, out _))
+        {
+            ReportTemplateProblem(LogArea.Control,
+                $"resource '{key}' for {target.GetType().Name}.{property.Name} was not found in theme variant '{ActualThemeVariant}'");
+        }
+
+        target.Bind(property, target.GetResourceObservable(key));
     }
 
     /// <summary>
@@ -83,7 +124,7 @@
             };
             // The observable re-applies "TextHint" whenever that resource changes, for example on
             // a theme switch.
-            timestampText.Bind(TextBlock.ForegroundProperty, timestampText.GetResourceObservable("TextHint"));
+            BindTemplateResource(timestampText, TextBlock.ForegroundProperty, "TextHint");
             grid.Children.Add(timestampText);
 
             // Output lines are selectable so their text can be copied. NoWrap keeps each output
@@ -97,7 +138,7 @@
                 [!TextBlock.TextProperty] = new Binding("Line")
             };
             Grid.SetColumn(lineText, 1);
-            lineText.Bind(TextBlock.ForegroundProperty, lineText.GetResourceObservable("TextPrimary"));
+            BindTemplateResource(lineText, TextBlock.ForegroundProperty, "TextPrimary");
             grid.Children.Add(lineText);
 
             return border;
@@ -140,7 +181,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 [!TextBlock.TextProperty] = new Binding()
             };
-            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextPrimary"));
+            BindTemplateResource(text, TextBlock.ForegroundProperty, "TextPrimary");
             panel.Children.Add(text);
 
             return panel;
@@ -170,13 +211,13 @@
                 Foreground = Brushes.White,
                 [!ToolTip.TipProperty] = new Binding("Url")
             };
-            button.Bind(Button.BackgroundProperty, button.GetResourceObservable("PrimaryBrush"));
+            BindTemplateResource(button, Button.BackgroundProperty, "PrimaryBrush");
             // Each button gets its own subscription to the window's click handler, and likewise
             // for the remove item below.
             button.Click += PlayerLink_Click;
 
             var removeItem = new MenuItem();
-            removeItem.Bind(MenuItem.HeaderProperty, removeItem.GetResourceObservable("moduleContextRemove"));
+            BindTemplateResource(removeItem, MenuItem.HeaderProperty, "moduleContextRemove");
             removeItem.Click += RemovePlayerLink_Click;
             button.ContextMenu = new ContextMenu
             {
@@ -191,10 +232,20 @@
             button.Content = content;
 
             // The icon geometry is looked up once, when the template builds the button, and is not
-            // observed afterwards. A resource that is not a Geometry gives null here.
+            // observed afterwards. A resource that is not a Geometry gives null data and is logged.
+            var iconResource = this.FindResource("IconPlay");
+            if (iconResource is not Geometry)
+            {
+                var found = iconResource is null || iconResource == AvaloniaProperty.UnsetValue
+                    ? "missing"
+                    : $"a {iconResource.GetType().Name}";
+                ReportTemplateProblem(LogArea.Control,
+                    $"resource 'IconPlay' should be a Geometry but is {found}; play links show no icon");
+            }
+
             content.Children.Add(new PathIcon
             {
-                Data = this.FindResource("IconPlay") as Geometry,
+                Data = iconResource as Geometry,
                 Width = 10,
                 Height = 10,
                 VerticalAlignment = VerticalAlignment.Center
